When the free-cash panel is shown again while its fade is still running, a second fade starts beside the first. The panel then fades faster and hides sooner than the intended three seconds. The fade also ends only on one exact colour, so any colour change during the fade could leave it running with the panel never hidden. Each call should give one clean fade that always ends.

FreeCashShow activates the panel and starts FreeCashShow_Now by name. It never checks whether an earlier fade is still in progress. The coroutine resets the image to full opacity and then, every 0.1 seconds, subtracts a Color32 with alpha 3. It hides the panel only when the colour equals (21, 34, 44, 165) exactly. Two weaknesses follow. First, a call made during a running fade leaves the old coroutine alive, and both lower the same alpha on every tick. Second, the end test depends on the whole colour landing on one exact value. If anything touches the colour during the fade, the equality never holds, the alpha goes below zero, and the loop keeps going for as long as the panel stays active.

Take one example: a call at time zero, and a second call about one second later. Under the present lines the alpha is near 225 at that point. The second call resets it to 255, and then two coroutines each take 3 per tick, so it drops by 6 per 0.1 seconds. It reaches 165 after about 15 ticks, so the panel disappears roughly 1.5 seconds after the second call instead of three. A third overlapping call would make it faster again. With the change, the second call first stops the running fade with StopCoroutine("FreeCashShow_Now"). That works because the coroutine is always started by its string name. Only one fade remains, and it takes the full 30 ticks from 255 down to 165. When no fade is running, the stop call does nothing, so a single call behaves as before.

For the end test, I considered keeping the colour subtraction and comparing alpha with a tolerance. I prefer to do the step on a Color32 taken from the image instead. Unity rounds that conversion to whole bytes, so float drift cannot build up. The alpha is clamped with Mathf.Max so it never goes below 165, and the panel hides once the alpha is 165 or lower. The step size and the end value stay the same, so a normal fade still goes 252, 249 and so on down to 165 and hides after about three seconds. The red, green and blue values are carried through unchanged rather than re-derived. If the alpha was somehow pushed below 165 from outside, the clamp brings it to 165 and the panel hides on that tick. Before, the fade would have run on.

Nothing outside these two places needs to change. The scene builds the panel with the same starting colour the coroutine sets, and the comment about restarting from full opacity on each call stays true. I am extending the existing comment on the fade step to describe the bounded end test, so it does not imply an exact match.

A test should check three things. A single call hides the panel after 30 steps with alpha 165. Two calls a second apart still leave the panel visible until about three seconds after the second call. A fade whose colour is changed mid-way still ends with the panel inactive.

@@ -229,6 +229,9 @@
 
     public void FreeCashShow()
     {
+        // A call made while the panel is still fading stops the running fade first, so only one
+        // coroutine lowers the alpha and the panel keeps its full fade time.
+        StopCoroutine("FreeCashShow_Now");
         FreeCash.SetActive(true);
         StartCoroutine("FreeCashShow_Now");
     }
@@ -246,9 +249,14 @@
         {
             // Each 0.1-second step lowers alpha by 3 of 255; from 255 to 165 takes 30 steps, so
             // the panel hides itself after about three seconds, which also ends the loop.
-            FreeCashImage.color = FreeCashImage.color - new Color32(0, 0, 0, 3);
-
-            if (FreeCashImage.color == new Color32(21, 34, 44, 165))
+            // The step works on the byte alpha and never goes below 165, and the panel hides once
+            // the alpha is 165 or lower rather than on one exact colour, so a colour changed
+            // elsewhere during the fade cannot leave the loop running with the panel shown.
+            Color32 Faded = FreeCashImage.color;
+            Faded.a = (byte)Mathf.Max(Faded.a - 3, 165);
+            FreeCashImage.color = Faded;
+
+            if (Faded.a <= 165)
             {
                 FreeCash.SetActive(false);
             }
